When the single-instance setting is on, launching the program while a copy is already running always hands over to that copy and quits. Users who occasionally need a second window must change the saved setting. Let a -newinstance command-line switch permit it for one launch only.

At startup the code opens a named guard. If `_FactoryStrategy` is set, the guard is opened and this process is not the single instance, it notifies the running copy and exits with code 0. Those three conditions are the only inputs, so the person launching has no say for a single run. The only way around it is to turn off the stored setting, which then affects every later launch as well.

I want the override to come from the command line, because that lasts exactly as long as the process. Clearing `_FactoryStrategy` in memory when the switch is present would be shorter, but that value belongs to the settings side and could probably be written back on save, making a one-off choice permanent. `getterStrategy` already holds every argument lowercased, with a leading slash turned into a dash, so checking it for one constant is enough and no separate flag has to be carried to the check. I also keep the guard itself: the process still opens it, so later launches can still detect a running copy.

Take a launch with `/NewInstance` while the setting is on and another copy runs. It is stored as `-newinstance`; today the condition is true and the process closes, whereas with the change it writes an info entry and startup continues. A launch with no arguments in the same situation still notifies the other copy and exits with 0. A bare `newinstance` has no leading dash or slash, so it does not match and the launch closes as before. With the setting off, or with no other copy running, the switch changes nothing, and the info entry is not written.

Two copies side by side are already possible with the setting off, so this opens no new state, though both probably save to the same settings and the last to close would win. The switch stays in the argument list, so it still has to be checked that whatever reads that list later ignores a switch it does not know. A test should pin down both spellings, the bare word, and a plain second launch. The overview comment on the launch order also needs to mention the exception.

@@ -3,7 +3,8 @@
  * single-instance guard and the collected command-line arguments, builds the site links the UI
  * opens, and styles windows. Application_Startup runs the launch in a fixed order: hook crash
  * logging, open the start log or exit, parse switches and exit early for install-type ones, check
- * the installation, load settings, exit if another copy runs, then set the default UI language.
+ * the installation, load settings, exit if another copy runs and -newinstance is not given, then
+ * set the default UI language.
  * The link builders share LambValue for the version tag, and most pass through HandleValue, which
  * drops utm parameters when m_RuleStrategy is false.
  */
@@ -60,6 +61,12 @@
         /// leading '/' on switches rewritten to '-'.
         /// </summary>
         internal List<string> getterStrategy = new List<string>();
+
+        /// <summary>
+        /// Switch that lets this launch run beside another copy even when the single-instance
+        /// setting is on. Written in the normalized form kept in getterStrategy.
+        /// </summary>
+        internal const string NewInstanceSwitch = "-newinstance";
 
         #region CustomPages
 
@@ -468,10 +475,16 @@
             #region SingleInstanceHandling
             //Check single instance
             this.parserStrategy = new SingleAppInstance("Global\\PrintConductor.app");
-            // Runs only when _FactoryStrategy is set and the named guard was opened but this
-            // process is not the single instance. It then notifies the running copy through its
-            // window handle and exits with code 0.
-            if (this._InvocationStrategy._FactoryStrategy && this.parserStrategy.Opened && !this.parserStrategy.IsSingleInstance)
+            // True only when _FactoryStrategy is set and the named guard was opened but this
+            // process is not the single instance.
+            bool _blockedByOther = this._InvocationStrategy._FactoryStrategy && this.parserStrategy.Opened && !this.parserStrategy.IsSingleInstance;
+            if (_blockedByOther && this.getterStrategy.Contains(NewInstanceSwitch))
+            {
+                this._QueueStrategy.Info("Another copy is already running now. Startup continues because of " + NewInstanceSwitch);
+            }
+            // Without the switch, notifies the running copy through its window handle and exits
+            // with code 0.
+            else if (_blockedByOther)
             {
                 SingleAppInstance_HWND hWND = new SingleAppInstance_HWND(0x5A6B7C8D);
                 hWND.IsSingleInstance();
